The in-game settings menu can be dismissed from its own window only by hitting the close button. On a phone, players expect a tap on the area around a panel to dismiss it, and reaching for one small button in the middle of a game is awkward.

Please let a scene opt in to closing the menu by tapping outside its window, with the same result as the close button. A tap that begins or ends inside the window must not close it. The behaviour should be off by default, so existing menus keep working as they do now.

The menu closes through CloseButtonAction, which looks up the UIController above the object and calls HideIngameMenu on it. That is tied to the close button, and nothing in this part of the class looks at where the player presses. The class already holds a serialized windowRect next to closeButton, which by its name is the visible panel. That is exactly the area I need to tell inside from outside, so no new scene reference is required.

I want the new path to end in CloseButtonAction and not to deactivate the object directly. HideIngameMenu probably does more than hide one object, and a second way of closing could leave the UIController believing the menu is still open. Sharing the method keeps both routes identical, including the lookup through GetComponentInParent and not through the serialized uiController field.

The obvious alternative is a full-screen invisible button behind the window, wired to the same action. That needs an extra object in every layout, placed correctly in the sibling order, and the class already has to serve two layouts through newDesign. A rectangle test against windowRect works for both without touching hierarchies. The cost is a small Update, which returns at once when closeOnOutsideTap is off.

The main decision is when a tap counts. Closing on the press alone would be simpler, but a player who presses outside by mistake could not back out, and a drag that starts on a control and slides off the panel must not be mistaken for a dismissal either. So I remember in pressStartedOutside where the press began, and close only if the release is outside too. This also covers the tap that opens the menu. If the opener fires on release, as a Unity button does, the menu has not seen the press begin, the flag is false, and that release does nothing. An opener that reacts to the press itself would be different, and that still has to be checked before the option is turned on in a scene. OnEnable clears the flag so that a press interrupted by the menu closing cannot carry over to the next opening.

Take a window covering x from 240 to 840 and y from 560 to 1360 on a 1080 by 1920 screen. A press and release at (100, 960) does nothing to the menu today; with the option on, both points are outside and CloseButtonAction runs on the release. A press at (540, 960) released at (100, 960) leaves the menu open both today and afterwards, because the flag is false when the release arrives. If a slow frame reports press and release together, the press is handled first, so a quick tap still closes.

The screen point has to be compared using the right camera. For an overlay canvas RectTransformUtility expects null, while the other render modes need the camera of the canvas. I read the root canvas above windowRect and choose accordingly, so the test does not depend on how a scene sets up its canvas. Touch needs no separate branch, since Unity simulates mouse button 0 from touches by default.

The option is a public bool that defaults to false. The scene setup creates IngameMenu as a child of a canvas and hands it to the boards object, and that keeps compiling and behaving as it does now. Two things need care when someone enables it. windowRect must be assigned, which I state in the option's summary, because a missing window is a setup mistake I would rather see than swallow. And any control or dialog drawn outside the window counts as outside, so tapping it would also close the menu; that is another reason not to enable this everywhere.

A test should pin down the four combinations of press and release, inside or outside, and show that only outside to outside closes. It should also check that nothing happens with the option off, that a release with no earlier press is ignored, and that reopening after an interrupted press starts clean. Running the same points under an overlay canvas and a camera canvas would cover the camera choice. The class header mentions only the close button as reaching the UIController, so I bring that sentence up to date as well.

@@ -4,7 +4,8 @@
  * each time the menu opens. The random-input toggle is faded and locked while auto-random is on,
  * or whenever the user data manager reports that feature unavailable. newDesign chooses whether
  * that fading targets a CanvasGroup on the toggle itself or one found by searching upward from it.
- * The close button reaches the UIController above this object.
+ * The close button reaches the UIController above this object, and so does a tap outside the
+ * window when closeOnOutsideTap is set.
  */
 using UnityEngine;
 using System.Collections.Generic;             //Allows us to use Lists.
@@ -17,6 +18,14 @@
     /// auto-first-move row is then shown only when a long-backgammon game is present.
     /// </summary>
     public bool newDesign;
+
+    /// <summary>
+    /// When set, a tap that both starts and ends outside windowRect closes the menu, just as the
+    /// close button does. windowRect must then be assigned.
+    /// </summary>
+    public bool closeOnOutsideTap;
+
+    private bool pressStartedOutside;
     
     #region Ingame menu references
     [SerializeField]
@@ -42,7 +51,7 @@
     [SerializeField]
     private Button closeButton;
     [SerializeField]
-    private RectTransform windowRect;
+    private RectTransform windowRect;             //The area that closeOnOutsideTap treats as inside.
     [SerializeField]
     private GameObject autoFirstMoveToggleGO;
     [SerializeField]
@@ -134,6 +143,9 @@
 
     void OnEnable()
     {
+        // A press interrupted by the last closing must not count towards this opening.
+        pressStartedOutside = false;
+
         // The numeric value of boardType picks the background: 0 for the old board and 1 for the
         // new one.
         SetBoardBg((int)uiController.boardType);
@@ -197,5 +209,32 @@
         var uicontroller = GetComponentInParent<UIController>();
         uicontroller.HideIngameMenu();
     }    
+
+    void Update()
+    {
+        if (!closeOnOutsideTap)
+            return;
+
+        // Touches arrive here too, because Unity simulates the mouse from them by default.
+        if (Input.GetMouseButtonDown(0))
+            pressStartedOutside = IsOutsideWindow(Input.mousePosition);
+
+        // Closing waits for the release, so a drag into or out of the window leaves the menu open.
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool shouldClose = pressStartedOutside && IsOutsideWindow(Input.mousePosition);
+            pressStartedOutside = false;
+            if (shouldClose)
+                CloseButtonAction();
+        }
+    }
+
+    private bool IsOutsideWindow(Vector2 screenPoint)
+    {
+        // An overlay canvas is tested without a camera; the other modes need the canvas camera.
+        Canvas canvas = windowRect.GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return !RectTransformUtility.RectangleContainsScreenPoint(windowRect, screenPoint, canvasCamera);
+    }
     #endregion
 }
